Looking up or adding names in a document's flat name tree is only cheap when the root is a single sorted leaf. If the root has Kids, or its Names array is out of order, every Contains and every Add reads the whole tree again and refills the key sets, even though nothing has changed. On a document with many names, a run of lookups pays for a full read each time.

Repeated lookups on an unchanged tree of either shape should reuse the keys already loaded. Changes made elsewhere in the tree must still be noticed, and answers must stay the same.

Sync runs on every Contains and every Add. It returns early only when the located root is the cached one, `_leaf` is not null, the root's Names entry is still that same array, the array's Stamp equals `_stamp`, and the root has no Kids. When any of these fails it clears `_keys` and `_texts` and fills them again from `PdfNameTree.ReadEntries(root)`.

The cause of the waste is that `_leaf` does two jobs. It is the array that Insert may splice into, and it is also the only evidence that the key sets are fresh. The end of Sync assigns it only for a root without Kids whose Names array passes IsSortedLeaf. For any other root it stays null, so the early return can never be taken, however still the tree has been.

Take a root whose Names array is [(b), 1, (a), 2]. The first Contains reads the two pairs, finds the order wrong and leaves `_leaf` null. A second Contains on the untouched array fails the `_leaf is not null` test and reads both pairs again, and so does a tenth. With the new lines the first call also records the root with its array and Stamp; the second finds them equal and answers straight from the sets.

The root with Kids is the more interesting shape, because large name trees are usually split that way. Suppose the root's Kids hold two leaves, [(a), 1] and [(c), 2]. Today two lookups of "a" mean two full reads. Afterwards the first lookup records three nodes, and the second only compares those three. If other code then inserts a pair into the second leaf's array, that array's Stamp no longer equals the recorded one, and the next lookup reloads.

So I separate the two questions. `_leaf` keeps its meaning as the array that is safe to splice into, and `_stamp` gives way to a list of recorded nodes that answers whether the sets are current. Each record holds the dictionary, its Names and Kids arrays with their Stamps, and the slot in the parent's Kids array it was reached through. Comparing costs time in proportion to the nodes instead of the keys.

A smaller step would be to relax the sorted test and cache any single Names array by its Stamp. That fixes the out-of-order leaf but leaves trees with Kids exactly as they are. Flattening such a tree on the first lookup would also make later calls cheap, but then a mere Contains would rewrite the document, which is not acceptable for a question. Recording nodes covers both shapes and writes nothing.

The comparison has to be at least as strict as the present one. For each node I check that Names is the same array with the same Stamp, or still absent, and likewise for Kids. A root that gains a Kids entry after being recorded as a plain leaf therefore still forces a reload. I also compare the parent's slot with the recorded child: if the array indexer follows references, a child could probably be swapped behind one without the Kids Stamp moving. Parents come before children in the list, so by the time a slot is read its Kids array has already been confirmed unchanged and the index is in range.

Some trees cannot be compared reliably, and for those I prefer today's behaviour to a guess. If Names or Kids is present but is not an array, if a key position holds something other than a string, if a Kids slot does not yield a dictionary, or if the same dictionary turns up twice, the list is emptied. An empty list never counts as unchanged, so such a tree is reloaded on each call as it is now. The repeated-dictionary rule also keeps a looping tree from growing the list for ever, and walking level by level through the list avoids deep recursion.

One thing still has to be checked: whether indexing a PdfArray yields the target of an indirect reference or the reference itself. If it yields the reference, a Kids array made of references falls into the reload case and gains nothing, though it loses nothing either. I think it probably resolves, but the code is correct both ways.

Insert needs care, because its slow path calls Remember before PdfNameTree.WriteEntries runs. Today a failure in the rewrite heals itself when no leaf was cached: `_leaf` stays null and the next Sync reloads. With recorded nodes, an untouched tree would look current while the sets already claimed keys that were never written. I therefore clear the records before the merge and take them again only once the rewrite has finished. Sync likewise clears them before it reads, so an exception there leaves no false evidence.

The slow path also sets `_leaf` from whatever Names array the rewrite leaves on the root. At present a root that still had Kids would be caught by the next Sync, which refuses any root with Kids. Once such roots can count as unchanged, that safety net is gone, and a later Add could splice into the root's own array of a tree that keeps its entries below. So `_leaf` becomes null there when Kids is present. I do not add a sortedness test at that spot, since the present code trusts the rewritten array and I want later inserts to take the same route as now.

The fast path ends by storing the new Stamp so that its own inserts do not look foreign. Recording the tree afresh would be correct there too, but it would scan every key after each small Add. A usable leaf means the root has no Kids and is the single record, so it is enough to renew the Names Stamp on that first record. That keeps one-at-a-time registration as light as it is today.

The callers keep the same surface. PdfDocument creates its DestinationNames and StructureIds instances lazily from this class, and the constructor, both Contains overloads and both Add overloads keep their signatures. What does change is the comment at the top of the file, which describes a check on one leaf and its Stamp; it has to describe the recorded nodes instead. Memory grows by one small record per node.

Tests should pin down freshness more than speed. For the out-of-order leaf and for the two-leaf tree, I would look up a key, change the tree directly by inserting into a leaf's array, replacing a leaf's Names array or adding a child to Kids, and expect the next Contains to see the new key. A further case should Add to a tree with Kids twice in a row and expect every key to be found exactly once when the tree is read back. A tree whose Kids lead back to the root deserves a direct check that recording it ends.

@@ -1,7 +1,8 @@
 /*
  * Sync calls the locate callback on every Contains and Add and compares the result with the cached
- * root, leaf array and its Stamp. While all three match and the root has no Kids, the cached key
- * sets are reused; otherwise they are reloaded from the tree. Add drops keys already present or
+ * root, and every recorded node with its Names and Kids arrays and their Stamps. While all of them
+ * match, the cached key sets are reused; otherwise, or when the tree could not be recorded, they
+ * are reloaded from the tree. Add drops keys already present or
  * repeated within the batch, then Insert splices the survivors into the cached sorted leaf, or,
  * when there is none, merges them with the tree's entries and rewrites the tree.
  */
@@ -31,9 +32,10 @@
     private PdfDictionary? _root;
     private PdfArray? _leaf;
     /// <summary>
-    /// The leaf's Stamp after this class's own edits; any other value seen in Sync forces a reload.
-    /// </summary>
-    private long _stamp;
+    /// The tree's nodes as they stood when the key sets were last loaded or extended, parents before
+    /// children. An empty list vouches for nothing and makes the next Sync reload.
+    /// </summary>
+    private readonly List<TrackedNode> _nodes;
 
     public FlatNameTree(Func<PdfDictionary?> locate, Func<PdfDictionary> create)
     {
@@ -41,6 +43,7 @@
         this.create = create;
         _keys = new HashSet<PdfString>();
         _texts = new HashSet<string>(StringComparer.Ordinal);
+        _nodes = new List<TrackedNode>();
     }
 
     public bool Contains(string key)
@@ -113,6 +116,9 @@
         // created and so differs from _root.
         if (_leaf is null || !ReferenceEquals(destination, _root))
         {
+            // Remember runs ahead of the rewrite, so the old records must not vouch for the key
+            // sets if the rewrite fails.
+            _nodes.Clear();
             List<(PdfString, PdfObject)> merged = PdfNameTree.ReadEntries(destination);
             foreach ((PdfString key, PdfObject value) in entries)
             {
@@ -125,9 +131,9 @@
             PdfNameTree.WriteEntries(destination, merged);
             _root = destination;
             // The rewritten tree is cached as the fast-path leaf only if WriteEntries left a Names
-            // array on the root.
-            _leaf = destination[DocumentNames.Names] as PdfArray;
-            _stamp = _leaf?.Stamp ?? 0;
+            // array and no Kids on the root.
+            _leaf = destination.ContainsKey(PdfName.Kids) ? null : destination[DocumentNames.Names] as PdfArray;
+            Track(destination);
             return;
         }
 
@@ -145,9 +151,9 @@
             _leaf.Insert(at, key);
         }
 
-        // Recording the stamp here stops the next Sync from treating this method's own inserts as
-        // a foreign change.
-        _stamp = _leaf.Stamp;
+        // Renewing the stamp here stops the next Sync from treating this method's own inserts as
+        // a foreign change. A root with a usable leaf has no Kids, so it is the only record.
+        _nodes[0].Renew();
     }
 
     private bool Remember(PdfString key)
@@ -163,14 +169,12 @@
     private void Sync()
     {
         PdfDictionary? root = locate();
-        // Kids is checked as well, because a root that gained children is no longer a single leaf.
-        if (root is not null && ReferenceEquals(root, _root) && _leaf is not null
-            && ReferenceEquals(root[DocumentNames.Names], _leaf) && _leaf.Stamp == _stamp
-            && !root.ContainsKey(PdfName.Kids))
-        {
-            return;
-        }
-
+        if (root is not null && ReferenceEquals(root, _root) && IsUnchanged())
+        {
+            return;
+        }
+
+        _nodes.Clear();
         _keys.Clear();
         _texts.Clear();
         _root = root;
@@ -188,8 +192,108 @@
         if (!root.ContainsKey(PdfName.Kids) && root[DocumentNames.Names] is PdfArray leaf && IsSortedLeaf(leaf))
         {
             _leaf = leaf;
-            _stamp = leaf.Stamp;
-        }
+        }
+
+        Track(root);
+    }
+
+    private bool IsUnchanged()
+    {
+        foreach (TrackedNode node in _nodes)
+        {
+            if (!node.Matches())
+            {
+                return false;
+            }
+        }
+
+        return _nodes.Count > 0;
+    }
+
+    /// <summary>
+    /// Records the tree level by level. If any part of it cannot be compared later, nothing is
+    /// recorded and every Sync reloads.
+    /// </summary>
+    private void Track(PdfDictionary root)
+    {
+        _nodes.Clear();
+        _nodes.Add(new TrackedNode(root, null, 0));
+        var seen = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance) { root };
+        for (int i = 0; i < _nodes.Count; i++)
+        {
+            if (!_nodes[i].IsComparable() || !TrackKids(_nodes[i].Kids, seen))
+            {
+                _nodes.Clear();
+                return;
+            }
+        }
+    }
+
+    private bool TrackKids(PdfArray? kids, HashSet<PdfDictionary> seen)
+    {
+        for (int slot = 0; kids is not null && slot < kids.Count; slot++)
+        {
+            // A dictionary met twice may be a loop, which would keep the walk from ending.
+            if (kids[slot] is not PdfDictionary child || !seen.Add(child))
+            {
+                return false;
+            }
+
+            _nodes.Add(new TrackedNode(child, kids, slot));
+        }
+
+        return true;
+    }
+
+    private sealed class TrackedNode
+    {
+        private readonly PdfDictionary _node;
+        private readonly PdfArray? _parent;
+        private readonly int _slot;
+        private readonly PdfArray? _names;
+        private readonly long _kidsStamp;
+        private long _namesStamp;
+
+        public TrackedNode(PdfDictionary node, PdfArray? parent, int slot)
+        {
+            _node = node;
+            _parent = parent;
+            _slot = slot;
+            _names = node[DocumentNames.Names] as PdfArray;
+            Kids = node[PdfName.Kids] as PdfArray;
+            _kidsStamp = Kids?.Stamp ?? 0;
+            Renew();
+        }
+
+        public PdfArray? Kids { get; }
+
+        public void Renew() => _namesStamp = _names?.Stamp ?? 0;
+
+        // The slot is compared too, because a child behind a reference could be swapped without
+        // moving the Stamp of the Kids array.
+        public bool Matches() =>
+            (_parent is null || ReferenceEquals(_parent[_slot], _node))
+            && Holds(DocumentNames.Names, _names, _namesStamp)
+            && Holds(PdfName.Kids, Kids, _kidsStamp);
+
+        // A fresh record fails Matches when Names or Kids is present but is not an array.
+        public bool IsComparable()
+        {
+            for (int i = 0; _names is not null && i < _names.Count; i += 2)
+            {
+                if (_names[i] is not PdfString)
+                {
+                    return false;
+                }
+            }
+
+            return Matches();
+        }
+
+        private bool Holds(PdfName name, PdfArray? array, long stamp) =>
+            array is null
+                ? !_node.ContainsKey(name)
+                : ReferenceEquals(_node[name], array) && array.Stamp == stamp;
     }
 
     private static bool IsSortedLeaf(PdfArray leaf)
